The provider holds the service's page sizes, its per-minute request rate and the names of its two daily quota headers, but only as separate private constants. Code that is about to load a large entity cannot ask what the load costs, so it finds out only by running into a limit. For an entity and an expected row count, the rest of the assembly should learn the page size, the number of requests and the shortest possible duration. It should also be able to read the remaining daily quotas from a response and check whether the load fits. Existing limits keep their values.

The provider already knows nearly everything needed to say what a read costs. It has a general page size of 500, a page size of 100 for persons and organizations, a self-imposed rate of 19 requests per minute against a service limit of 20, and the header names under which the service reports its daily quotas. All of these are private constants, and nothing next to them relates one to another.

So a caller who wants to know whether loading ten thousand persons is reasonable has to repeat these numbers elsewhere and do the arithmetic by hand. Such a copy goes wrong easily, because persons and organizations deviate from the general page size by a factor of five. Someone who assumes 500 rows per page for persons is wrong about both the request count and the time.

I want the answer to come from the class that owns the limits, beside the constants it is derived from. The class is partial, so the arithmetic could live in a part of its own. I prefer to keep it here, because anyone who changes a limit then sees right away what depends on it. The constants keep their names and values, since other parts of the class probably use them for the actual requests.

The first piece is the page size per entity. At present the rule exists as two constants and a sentence of documentation. I turn it into a small lookup named pageSizes that refers to maximumLimitPersons and maximumLimitOrganizations and falls back to defaultLimit for any other name. A switch would also work, but a table states the exceptions as data, and a third exception would be one more entry. The comparison ignores case, so "Persons" and "persons" give the same size.

PlanRead takes an entity name and a row count and returns a ReadPlan holding the page size, the request count and the minimum duration. The request count is the row count divided by the page size, rounded up. I compute it from quotient and remainder rather than by adding the page size first, because that addition can overflow for a very large count.

Two row counts need a decision. Zero rows still cost one request, because the caller only learns that an entity is empty by asking, so the count never goes below one. A negative row count has no meaning and is a mistake in the calling code, so it raises an ArgumentOutOfRangeException instead of yielding a plan that looks harmless.

For the duration I considered spacing the requests evenly, which gives a little over three seconds per request. That describes one particular way of pacing, and the provider may well send short bursts instead. What the setting of 19 supports regardless of pacing is a lower bound: the first 19 requests can go out at once, and the twentieth has to wait until a minute has passed. The duration is therefore the number of requests before the last one, divided by RequestsPerMinutePerUserMax in whole minutes. I use 19 rather than 20 because 19 is the rate the provider sets itself.

Ten thousand persons make a good example. Today there is no answer beyond the bare constant of 100. With the plan the page size is 100, the request count is 100, and 99 divided by 19 gives a minimum of five minutes. Ten thousand rows of an entity such as "deals", which has no entry of its own, use the page size of 500, need 20 requests and take at least one minute. The same row count thus costs five times as many requests for persons, which is exactly the difference a caller should see in advance.

The daily quotas come from two headers, x-daily-ratelimit-token-remaining and x-daily-requests-left. Judging by their names, one counts tokens and the other counts requests, so merging them into a single smaller number would mix units. ReadDailyQuota returns a DailyQuota with both values kept apart. Each is nullable, because a response may carry only one of them or neither, and a missing header must not look like a quota of zero. A value that does not parse as a whole number is treated in the same way as a missing one.

FitsWithin compares a plan with such a quota. The request count can be compared directly with the requests left. For tokens I do not know what one request costs, and inventing a price would make the answer look more precise than it is. A token quota therefore only rules a plan out when it is reported as used up. With 60 requests left, the plan for ten thousand persons does not fit, while the one for ten thousand deals does. If neither header is present, the plan counts as fitting, since nothing speaks against it.

The new members are internal, not public. LabelsTokenReplacement, if I recall the class correctly, is already shared within the assembly in this way, but the better reason is that the shape of the plan should prove itself before other projects depend on it. The provider is registered by its type under the name PipeDrive, and neither that registration nor the constructor is affected.

Nothing starts using the plan on its own. Reads keep the limits they have, and no request is delayed or refused because of a plan or a quota. That is deliberate: whether a load that does not fit should be refused, postponed or merely reported is for the calling code to decide. What still has to be checked is the spelling of the entity names that callers pass. A singular "person" would quietly receive the general page size and so a plan that is too optimistic.

The table needs the generic collections namespace, and invariant number parsing needs the globalization one; both belong to the standard library. The descriptions at the top of the source and on the class should mention the new duty, as should those on the daily header constant, on defaultLimit and on the two page size exceptions. Otherwise a reader would still take these for plain settings that nothing here evaluates.

Tests should pin the boundaries. For persons and organizations, 100 rows give one request and 101 give two; for any other entity the step lies between 500 and 501. Zero rows give one request and minus one throws. Nineteen requests give a duration of zero and twenty give one minute. For the quotas, the cases are both headers present, one missing, one unreadable, and a value of zero, which must make IsExhausted true and FitsWithin false. A plan whose request count equals the requests left must still fit.

@@ -2,10 +2,13 @@
  * Declares the fixed settings and per-instance fields of the Pipedrive provider, which reads JSON
  * over HTTP with OAuth and also implements the file-management interface. The settings cover the
  * packages the provider lists for download, its OAuth endpoints and client credentials, its header
- * and parameter names, and its batch and per-minute request limits.
+ * and parameter names, and its batch and per-minute request limits. From those limits it also works
+ * out what a read costs in requests and time, and it reads the daily quotas a response reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -31,7 +34,8 @@
      * - https://learn.microsoft.com/en-us/odata/
      */
 /// <summary>
-/// Provides access to Pipedrive.
+/// Provides access to Pipedrive. PlanRead tells in advance how many requests a read takes and how
+/// long it lasts at least.
 /// </summary>
 public partial class PipedriveProvider : JsonProviderFromHttpWithOAuthBase, IFileManagementProvider
 {
@@ -97,7 +101,7 @@
     private const string CorrelationHeaderPropertyName = "x-correlation-id";
     /// <summary>
     /// This header and DailyRequestsLeftProperty both name daily quotas, unlike the per-minute
-    /// limits below.
+    /// limits below. ReadDailyQuota reads both from a response.
     /// </summary>
     private const string DailyRateLimitTokenRemainingHeaderPropertyName = "x-daily-ratelimit-token-remaining";
     private const string DailyRequestsLeftProperty = "x-daily-requests-left";
@@ -106,6 +110,36 @@
     private const string UsePersonalApiTokenParameter = "use-personal-api-token";
     private const string ServerParameter = "server";
 
+    /// <summary>
+    /// What a response reports as left of the daily quotas; null when it does not report a quota.
+    /// </summary>
+    internal readonly record struct DailyQuota(long? TokensRemaining, long? RequestsLeft)
+    {
+        /// <summary>
+        /// True when a reported quota is used up. A quota that is not reported does not count.
+        /// </summary>
+        internal bool IsExhausted => TokensRemaining <= 0 || RequestsLeft <= 0;
+    }
+
+    /// <summary>
+    /// Reads both daily quotas from the headers of a response.
+    /// </summary>
+    internal static DailyQuota ReadDailyQuota(HttpResponseHeaders headers)
+        => new(
+            ReadQuotaHeader(headers, DailyRateLimitTokenRemainingHeaderPropertyName),
+            ReadQuotaHeader(headers, DailyRequestsLeftProperty));
+
+    private static long? ReadQuotaHeader(HttpResponseHeaders headers, string headerName)
+    {
+        if (headers.TryGetValues(headerName, out var values)
+            && long.TryParse(values.FirstOrDefault(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long remaining))
+        {
+            return remaining;
+        }
+
+        return null;
+    }
+
     // Limit set by Pipedrive;
     private const int MaximumBatchSize = 2000;
 
@@ -115,6 +149,13 @@
     // Our setting to not overload Pipedrive;
     private const int RequestsPerMinutePerUserMax = 19;
 
+    /// <summary>
+    /// Lower bound for any pacing: a full minute passes after every RequestsPerMinutePerUserMax
+    /// requests before the next one can start. Response times are not included.
+    /// </summary>
+    private static TimeSpan GetMinimumDuration(long requestCount)
+        => TimeSpan.FromMinutes((requestCount - 1) / RequestsPerMinutePerUserMax);
+
     private bool nextRequestStarted;
 
     private string? overridenBaseUri;
@@ -123,14 +164,52 @@
     private FileManagementTree? fileManagementTree;
 
     /// <summary>
-    /// For batched retrieval with get all records from Pipedrive.
+    /// For batched retrieval with get all records from Pipedrive. Applies to every entity that has
+    /// no entry in pageSizes.
     /// </summary>
     private const int defaultLimit = 500;
 
     /// <summary>
-    /// Persons and organizations get a page size of 100 instead of defaultLimit, which is 500.
+    /// Persons and organizations get a page size of 100 instead of defaultLimit, which is 500;
+    /// pageSizes maps the entity names to these exceptions.
     /// </summary>
     private const int maximumLimitPersons = 100;
 
     private const int maximumLimitOrganizations = 100;
+
+    private static readonly Dictionary<string, int> pageSizes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["persons"] = maximumLimitPersons,
+        ["organizations"] = maximumLimitOrganizations,
+    };
+
+    /// <summary>
+    /// What reading an entity costs within the request limits.
+    /// </summary>
+    internal readonly record struct ReadPlan(int PageSize, long RequestCount, TimeSpan MinimumDuration)
+    {
+        /// <summary>
+        /// False when a reported quota is used up or fewer requests are left than the read takes.
+        /// The token cost of a request is unknown, so remaining tokens are not compared further.
+        /// </summary>
+        internal bool FitsWithin(DailyQuota quota)
+            => !quota.IsExhausted && !(RequestCount > quota.RequestsLeft);
+    }
+
+    /// <summary>
+    /// Works out page size, number of requests and minimum duration for reading the given number of
+    /// rows. An empty entity still takes one request.
+    /// </summary>
+    internal static ReadPlan PlanRead(string entityName, long rowCount)
+    {
+        if (rowCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "The row count must not be negative.");
+        }
+
+        int pageSize = pageSizes.GetValueOrDefault(entityName, defaultLimit);
+        long requestCount = Math.Max(1, rowCount / pageSize + (rowCount % pageSize == 0 ? 0 : 1));
+
+        return new ReadPlan(pageSize, requestCount, GetMinimumDuration(requestCount));
+    }
 }
